The round-trip tests for the run sheet, security, code table, driver, geolocation and message services only ever talk to the server directly. The app can also send its calls through XCS, and a wrapper that breaks on that route, or quietly ignores the setting, would pass all of them. The test for an update queued while the server is down has the same gap.

Run all of these over both routes with every present check kept, and have them fail when calls take the wrong route. Also cover switching XCS off again between two calls.

The round-trip tests here are plain facts that build a wrapper and start calling it. None of them touches `AppSettings.UseXCS`, and `Dispose` puts that flag back to false after each test, so in practice they all run direct. XCS has a test of its own, `XcsCarriesTheSameCallsAndQueuesUpdates`, but nothing takes the security, code table, driver, geolocation or message wrappers through that route in their own round trips. The queue test that restarts the server is in the same position.

That matters because the setting decides how a call travels while the caller still expects the same answer. If a wrapper loses an argument on the way through XCS, or returns the wrong type, the direct tests stay green. If a wrapper never consults the setting at all, they stay green too, and nobody learns that its calls bypass the configured route.

The simplest shape that closes this is to run the same body twice. Each round-trip test becomes a theory with one row for direct and one for XCS, and sets `AppSettings.UseXCS` from its argument before the first call. All the existing expectations stay as they are, which is the point: run number 1001, the three docket numbers, the error text for a wrong password and the recorded rows must not depend on the route.

I consider writing a second set of tests for XCS only, and reject it. It would copy every expected value, and the copies would drift as soon as somebody adds a call to one set and forgets the other. A theory also gives a useful name on failure, because the row shows which route broke. Looping over both values inside one fact would be shorter still, but both passes would then share one server, and checks such as `Single` on the recorded lists would no longer hold.

The shared server is not a problem with theories. xUnit builds a fresh instance of the class for each row, just as it does for each fact, so the field initializer starts a new server every time and `Dispose` clears the flag afterwards. The comment at the top describes this per test, so I extend it to rows and to the route check. The remark in `Dispose` about the flag leaking into every later test also needs narrowing, since these tests now choose their own route; the leak would hurt the ones that do not.

Setting the flag is not enough on its own. With only that, a wrapper that ignores the flag would still return correct data and pass its XCS row, which is exactly the silent failure I want to catch. So each of these tests also has to ask the server which way its calls came in. The server keeps a log in `Calls`, where an XCS call appears as an entry beginning with `/hessian-xcs ` and the service call it carries appears as an entry of its own.

That gives a rule that needs no list of service paths. On the direct route no entry may begin with the XCS prefix. On the XCS route the log must open with an XCS entry, and XCS entries must be exactly half of all entries, because each one carries one service call. I put this in a private method, `AssertRoute`, next to the polling helper, so the rule stands in one place.

The driver test shows the difference. Today its one `GetDriver` call should leave one service entry in the log, and nothing looks at it. On the direct row the new check counts zero XCS entries and passes. On the XCS row a working wrapper leaves two entries, one of them XCS, and one times two equals two. If the wrapper ignored the setting, the log would hold one entry and no XCS entry; zero does not equal one, the condition never becomes true, and the row fails even though `VAN-1` came back correctly.

There is one trap in that arithmetic: an empty log also satisfies it, since twice zero is zero. The condition therefore asks for at least one entry first, and the direct branch is covered by `Assert.NotEmpty`. Without that, a test whose calls never reached the server's log could claim either route.

The other subtlety is timing. XCS may answer an update before it has passed it on; I do not know that it does, but a test should not depend on the opposite. So on the XCS row the check goes through `WaitFor`, which already polls under `server.Gate`, and I call it before the blocks that read the recorded collections. By the time those blocks look at `RunAcks`, `Transfers` or `PushTokens`, every XCS entry has its service call beside it. I compare counts rather than strict alternation for the same reason: two updates could overlap in the log without anything being wrong.

I deliberately accept any entry on the XCS endpoint and do not insist on a particular verb. Updates may well be enqueued while reads are invoked, and these tests care about the route, not about how XCS sorts its work. The new switching test, which makes only reads, can be exact: with the flag on and then off, two `GetRunSheet` calls must log the XCS invoke, its `GetRunSheet`, and then a bare `GetRunSheet`, in that order. It creates a new wrapper for each call, so it makes no claim about whether a wrapper that already exists notices a change.

The queued-update test benefits most from the second row. Today it stops the server, queues a `DepartedWarehouse` status with reason `late`, restarts on the same port and waits for one status. With XCS on, the first delivery attempts have to fail against the XCS endpoint instead, and the update still has to survive until the server is back. I also check the queue names recorded by the restarted server: for XCS a single `ZalraVan-ZV-DEVICE-01-` name followed by the run id, and for direct none at all.

For the rest of the test project nothing moves. Other test classes use `WaitFor` with a server and a condition, and its signature and behaviour stay as they are; `AssertRoute` and its prefix constant are private. The test methods gain a parameter, which only the runner supplies.

What remains to be checked is that every wrapper really honours the setting. The note in `Dispose` treats the flag as something that applies to all calls, so I expect it does, but the security and geolocation wrappers are probably the ones to look at first if an XCS row goes red. In that case the fix belongs in the wrapper, and the row should stay.

@@ -1,7 +1,8 @@
 /*
- * Calls every service wrapper against a BackEnd that the app's settings point at, then checks both
- * the returned data and what the server recorded. xUnit builds a new instance for each test, so
- * each test gets its own server from the field initializer. Dispose stops that server and resets
+ * Calls every service wrapper against a BackEnd that the app's settings point at, once directly and
+ * once through XCS, then checks the returned data, what the server recorded and which route the
+ * calls took. xUnit builds a new instance for each test and for each row of a theory, so every run
+ * gets its own server from the field initializer. Dispose stops that server and resets
  * the static XCS and offline flags. The server's recorded collections are read only under
  * server.Gate. Queued updates are checked by polling until the server has recorded them.
  */
@@ -40,7 +41,8 @@
 		public void Dispose()
 		{
 			NetworkReachability.Offline = false;
-			// UseXCS is a static setting; left on, it would route every later test through XCS.
+			// UseXCS is a static setting; left on, it would route through XCS every later test that
+			// does not choose its own route.
 			AppSettings.UseXCS = false;
 			server.Dispose();
 		}
@@ -61,9 +63,35 @@
 			Assert.True(check());
 		}
 
-		[Fact]
-		public void RunSheetServiceRoundTrips()
-		{
+		// How the server's call log begins every entry for its XCS endpoint.
+		const string XcsEntry = "/hessian-xcs ";
+
+		// Checks that all the calls the test has made so far took the chosen route.
+		void AssertRoute(bool throughXcs)
+		{
+			Func<int> xcsCalls = () => server.Calls.Count(c => c.StartsWith(XcsEntry, StringComparison.Ordinal));
+			if (throughXcs)
+			{
+				// Each XCS call carries one service call with an entry of its own, so XCS entries
+				// make up half the log. XCS may answer an update before passing it on, hence the wait.
+				WaitFor(server, () => server.Calls.Any() && xcsCalls() * 2 == server.Calls.Count());
+			}
+			lock (server.Gate)
+			{
+				Assert.NotEmpty(server.Calls);
+				if (throughXcs)
+					Assert.StartsWith(XcsEntry, server.Calls.First());
+				else
+					Assert.Equal(0, xcsCalls());
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RunSheetServiceRoundTrips(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			var service = new HessianRunSheetWrapper();
 			var run = service.GetRunSheet(Run1001);
 			Assert.Equal("1001", run.RunNumber);
@@ -79,6 +107,8 @@
 			Assert.All(service.GetDropZonesForItems(Run1001, null), i => Assert.StartsWith("Zone ", i.Zone));
 			Assert.True(service.UpdateImage(new[] { "POD-1" }, "aW1hZ2U=", DateTime.Now));
 			Assert.True(service.TransferDocket(Docket1, "1002", DateTime.Now));
+			// Comes before the recorded lists are read, as it also waits for XCS to pass everything on.
+			AssertRoute(throughXcs);
 			// Single on each list shows that every update call reached the server exactly once.
 			lock (server.Gate)
 			{
@@ -90,9 +120,12 @@
 			}
 		}
 
-		[Fact]
-		public void SecurityServiceRoundTrips()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecurityServiceRoundTrips(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			var service = new HessianSecurityWrapper();
 			var token = new Authentication { Username = "driver1", Password = "pass1", VehicleName = "VAN-1" };
 			var auth = service.LoginAndRegister("ZV-DEVICE-01", "127.0.0.1", token);
@@ -109,6 +142,7 @@
 			// Logging off returns an unauthenticated result, and afterwards the server holds no
 			// driver for the device.
 			Assert.False(service.LogoffAndDeRegister("ZV-DEVICE-01", "127.0.0.1", auth).IsAuthenticated);
+			AssertRoute(throughXcs);
 			lock (server.Gate)
 			{
 				Assert.True(server.Pings.ContainsKey("ZV-DEVICE-01"));
@@ -117,42 +151,72 @@
 			}
 		}
 
-		[Fact]
-		public void CodeTableServiceRoundTrips()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CodeTableServiceRoundTrips(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			var service = new HessianCodeTableWrapper();
 			Assert.Contains("PDA Config", service.GetCodeTables().Select(t => t.Name));
 			Assert.Equal(new[] { "1234", "4321" }, service.GetCodeTableByName("Reason PINs").Codes.Select(c => c.Name));
-		}
-
-		[Fact]
-		public void DriverServiceRoundTrips()
-		{
+			AssertRoute(throughXcs);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DriverServiceRoundTrips(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			var driver = new HessianDriverWrapper().GetDriver("driver1");
 			Assert.Equal(Driver1, driver.DriverGUID);
 			Assert.Equal("VAN-1", driver.MyVehicle.Name);
 			Assert.Equal("ZV-DEVICE-01", driver.MyDevice.MivozaDeviceId);
-		}
-
-		[Fact]
-		public void GeoLocationServiceRoundTrips()
-		{
+			AssertRoute(throughXcs);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GeoLocationServiceRoundTrips(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			var position = new MobileWebPosition { latitude = "-37.81", longitude = "144.96", speed = "0", accuracy = "10", heading = "90", eventTime = DateTime.Now };
 			Assert.True(new HessianGeoLocationWrapper().ReportGeoPositions(Driver1, "127.0.0.1", new MobileWebPositionCollection(new[] { position })));
+			AssertRoute(throughXcs);
 			lock (server.Gate)
 				Assert.Equal("-37.81", server.Positions.Single(p => p.DriverGUID == Driver1).Position.latitude);
 		}
 
-		[Fact]
-		public void MessageServiceRoundTrips()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MessageServiceRoundTrips(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			var service = new HessianMessageWrapper();
 			Assert.Equal(new[] { "Welcome", "Road works" }, service.GetDriverMessages(Driver1).Select(m => m.Subject));
 			Assert.Equal("Welcome", service.GetMessage(Welcome, Driver1).Subject);
 			Assert.Equal(RoadWorks, service.GetMessages(new[] { RoadWorks }, Driver1).Single().MessageGUID);
 			Assert.True(service.AcknowledgeDriverMessage("ZV-DEVICE-01", Welcome));
+			AssertRoute(throughXcs);
 			lock (server.Gate)
 				Assert.Equal((Welcome, "ZV-DEVICE-01"), (server.MessageAcks[0].Uid, server.MessageAcks[0].DeviceId));
+		}
+
+		[Fact]
+		public void TurningXcsOffSendsTheNextCallStraightToTheService()
+		{
+			// Each call gets a new wrapper, so the test says nothing about one that already exists
+			// when the setting changes.
+			AppSettings.UseXCS = true;
+			Assert.Equal("1001", new HessianRunSheetWrapper().GetRunSheet(Run1001).RunNumber);
+			AssertRoute(true);
+			AppSettings.UseXCS = false;
+			Assert.Equal("1001", new HessianRunSheetWrapper().GetRunSheet(Run1001).RunNumber);
+			lock (server.Gate)
+				Assert.Equal(new[] { "/hessian-xcs invoke", "/mobile-runsheets GetRunSheet", "/mobile-runsheets GetRunSheet" }, server.Calls);
 		}
 
 		[Fact]
@@ -175,9 +239,12 @@
 			}
 		}
 
-		[Fact]
-		public void UpdateQueuedWhileTheServerIsDownReachesItOnceUp()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UpdateQueuedWhileTheServerIsDownReachesItOnceUp(bool throughXcs)
+		{
+			AppSettings.UseXCS = throughXcs;
 			// The server is stopped before enqueueing, so the update cannot be delivered at once.
 			server.Dispose();
 			new TaskQueueUpdateRunSheetStatus(Run1001, "DepartedWarehouse", "late", DateTime.Now).Enqueue();
@@ -186,8 +253,14 @@
 			// PointAt is not called again.
 			server = BackEnd.Start(server.Port);
 			WaitFor(server, () => server.RunStatuses.Count == 1);
-			lock (server.Gate)
+			AssertRoute(throughXcs);
+			lock (server.Gate)
+			{
 				Assert.Equal(new[] { "DepartedWarehouse", "late" }, new[] { server.RunStatuses[0].Status, server.RunStatuses[0].Reason });
+				// Only an update that went through XCS leaves a queue name on the server.
+				var queues = throughXcs ? new[] { "ZalraVan-ZV-DEVICE-01-" + Run1001 } : new string[0];
+				Assert.Equal(queues, server.XcsQueues.ToArray());
+			}
 		}
 	}
 }
